On the tablet product list, the edit and delete buttons in each item's header row can draw on top of each other. Each button is pinned to the right end of the same cell with a fixed margin, and those margins are only 30 units apart. Any icon button wider than that, which is the usual case for a platform button, overlaps its neighbour, and taps can land on the wrong action. The product name's fixed right margin is another guess at the buttons' width. The buttons should sit side by side at their natural size, and the name should truncate just before them.

Row 0 of the item grid holds the image in column 0. The product name label, the edit button and the delete button all sit in column 1 of that row. Both buttons use HorizontalOptions End and are kept apart only by their right margins. The edit button has a right margin of 70 and the delete button 40. The name label has a right margin of 130 and tail truncation, on the assumption that the buttons never reach further left than that.

This works only if each button is at most 30 units wide. A button of width w placed End with right margin m covers the span from R−m−w to R−m, where R is the right edge of column 1. With w = 48, the delete button covers R−88 to R−40 and the edit button covers R−118 to R−70. The two overlap between R−88 and R−70, so 18 units of the edit button sit under the delete button. With w = 60 the overlap grows to 30 units and the edit button's left edge reaches exactly R−130. That is where the name label stops, so the 130 appears to assume 60-unit buttons while the 70/40 pair assumes 30-unit buttons. The two assumptions conflict, and a Button rendering an icon-font glyph with its default padding and platform minimum width is almost always wider than 30. The delete button is added to the grid after the edit button, so it draws on top. Taps in the overlap go to delete, which is the worse of the two actions to trigger by accident.

Adjusting the magic numbers, for example 100 and 40 with a 160 name margin, would only move the guess around. The right width depends on the platform, the font size and the glyph. What I want is for layout to measure the buttons and place them, so nothing has to guess.

Column 1 cannot gain extra grid columns for this. Every value label, the color dot and the side line live in column 1, and the bottom line spans both columns, so splitting it would disturb rows 1–6. The cleanest option is a small nested Grid in row 0, column 1, with three columns. A star column holds the name, and two Auto columns hold the edit and delete buttons, with a ColumnSpacing of 10 between them. The Auto columns take each button's measured width, so the buttons can never overlap. The star column takes what remains, so the name label needs no right margin: tail truncation now cuts it at the column boundary, which is always just left of the edit button.

I considered a horizontal StackLayout holding only the buttons, with the name left in the outer grid. That would still need the name's right margin to be a guess. It also leaves the name and the buttons as overlapping siblings in one cell, which is the root of the problem. The nested grid lets the name and the buttons share the space explicitly.

The right margin of 40 moves from the delete button onto the nested grid. The rightmost button still ends 40 units short of the cell's right edge, where the side line is drawn. The buttons keep VerticalOptions Center and HorizontalOptions End, which inside an Auto column just hugs their own width. They also keep their text, font family and bindings. The command bindings name their source explicitly through FindReference("LayoutRoot"), and the CommandParameter binding of "." relies on the inherited binding context. The nested grid inherits the item as its BindingContext from the outer grid, so the existing comments about how the commands and parameters are bound stay correct. The name label's Name binding is resolved the same way.

Row 0's height is Auto. It is currently driven by the 100-high image plus its 10 and 5 vertical margins, and the header grid is far shorter than that. It fills the row height, and its children center inside it as they did before. Column 0's auto width is unaffected because nothing in the header touches column 0. The file's opening description of row 0 as image, name and edit/delete buttons still holds. The comment above the name label, which explains the 130 margin and the 70 and 40 button margins, no longer matches, so it is rewritten to describe the nested grid.

Taking 48-unit buttons again, the new layout puts delete at R−88 to R−40, then a 10-unit gap, then edit at R−146 to R−98. The name column ends at R−156 after another 10-unit gap. Nothing overlaps. A long name such as one needing 400 units in a 300-unit column truncates with an ellipsis at R−156 rather than at a fixed R−130 that might sit under the edit button. A very short name simply leaves empty space in the star column, as it does today.

A test should build the cell through LoadDataTemplate with a stub providing the icon resources and LayoutRoot, then lay out the view at a fixed width. It should check that the edit and delete buttons' bounds do not intersect for any button width. It should also check that the name label's right edge stays at or left of the edit button's left edge, and that the delete button's right edge is 40 units inside column 1's right edge. The command parameter on both buttons should still be the bound product item.

@@ -77,55 +77,64 @@
                 image.SetBinding(CachedImage.SourceProperty, new Binding("ImageURL"));
                 layout.Children.Add(image);
 
-                // The 130 right margin keeps the name clear of the two buttons that share this
-                // cell at its right end (margins 70 and 40), and tail truncation cuts long names
-                // instead of letting them overlap the buttons.
+                // The name and the two buttons share row 0 of column 1 through a nested grid: the
+                // name takes the star column and each button gets its own auto-sized column, so the
+                // buttons sit side by side at their measured width and never overlap, and tail
+                // truncation cuts long names just before the edit button. The 40 right margin
+                // leaves room between the delete button and the cell's right edge.
+                var header = new Grid
+                {
+                    RowSpacing = 0d,
+                    ColumnSpacing = 10d,
+                    Margin = new Thickness(0d, 0d, 40d, 0d)
+                };
+                header.ColumnDefinitions.Add(new ColumnDefinition());
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(header, 0);
+                Grid.SetColumn(header, 1);
+
                 var nameLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0d, 0d, 130d, 0d),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     TextColor = new Color(0.29019609093666077, 0.2862745225429535, 0.2862745225429535, 1d)
                 };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 1);
+                Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                layout.Children.Add(nameLabel);
+                header.Children.Add(nameLabel);
 
                 var editButton = new Button
                 {
                     Text = (string)FindResource("icon-pencil"),
                     FontFamily = (string)FindResource("IconsFont"),
                     HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0d, 0d, 70d, 0d)
-                };
-                Grid.SetRow(editButton, 0);
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(editButton, 1);
                 // The cell's binding context is the product item, so the command is read from the
                 // binding context of the element named LayoutRoot; the "." parameter passes the
                 // item itself to the command.
                 editButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditProductCommand", source: FindReference("LayoutRoot")));
                 editButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                layout.Children.Add(editButton);
+                header.Children.Add(editButton);
 
                 var deleteButton = new Button
                 {
                     Text = (string)FindResource("icon-cancel-3"),
                     FontFamily = (string)FindResource("IconsFont"),
                     HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0d, 0d, 40d, 0d)
-                };
-                Grid.SetRow(deleteButton, 0);
-                Grid.SetColumn(deleteButton, 1);
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(deleteButton, 2);
                 // Same pattern as the edit button: the command comes from LayoutRoot's binding
                 // context and the parameter is the bound item.
                 deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteProductCommand", source: FindReference("LayoutRoot")));
                 deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                layout.Children.Add(deleteButton);
+                header.Children.Add(deleteButton);
+                layout.Children.Add(header);
 
                 AddTitleLabel(layout, "Product ID", 1, TitleLabelColor, itemSpacingL);
                 AddValueLabel(layout, new Binding("ProductNumber"), 1, itemSpacing);
